Income tax in the two salary calculations is looked up on gross pay. The employee's own insurance contributions are worked out and stored on the record, but they never reduce the amount sent to the tax service, so a payroll that treats them as deductible gets too high a tax base. Let a caller ask, for either calculation, that the employee's social and medical contributions, plus unemployment insurance in the attendance-based one, come off before tax. The amount left after contributions must never fall below zero. Existing calls must keep compiling and keep today's tax.

The gap is stated outright in the comment above the tax step of TinhLuong: insurance amounts are not subtracted from the taxable amount. The local _TotalSalary goes into the lookup as gross pay, reduced only by _TotalFamilySalary when that is positive. TinhLuongMayChamCong does the same with its own TotalSalary. In both, the contributions sit on the same SalaryInfo record, so everything needed for a net base is at hand and simply goes unused.

This matters because the tax service receives a single number. Whatever is passed to Tax_GetValue is the whole basis for the amount that comes back, and the service has no way of knowing that part of it was withheld as insurance. If a payroll treats contributions as deductible, the correction has to happen before that call. Adjusting IncomeTax afterwards would mean knowing the service's rates, and the comment says the amount is deliberately not computed locally.

I don't want to change the base for everybody. Gross may be exactly what some users of the program expect, and switching silently would alter tax on every recalculated month. So the behaviour is a choice made per call, through a trailing boolean, _DeductInsurance. False means the total goes on exactly as it does today.

For the signature I prefer a second overload of each method over a C# optional parameter. The existing signature stays in place and forwards with false, so existing calls keep both their source form and their result. I know that frmSalaryList calls TinhLuongMayChamCong; that call keeps resolving to the old parameter list. An optional parameter would also work at source level, but it needs a newer language version than I can be sure the project compiles with, and it changes the compiled signature.

The family deduction already offers a tempting shortcut: a caller could add the contributions to _TotalFamilySalary. That doesn't hold up. The contributions are results of the same method, so the caller would have to run it twice or duplicate the formula. It would also push an employee without dependants into the branch meant for family deductions, which reads the service's answer under a different condition. Subtracting from the total before the branch keeps the two deductions separate.

What counts as the employee's own share differs between the two methods. In TinhLuong I take EmployeeSocialInc and EmployeeMedicalInc. In the attendance variant I add UnemployedIns, which is the employee's side of that insurance as opposed to UnemployedInsCompany. The company's SocialInc and MedicalInc never come out of the employee's pay, so they stay out of the sum. Trade union money isn't insurance, and I leave it out as well.

The edge case that needs care is a short month. Pay follows the days worked, while contributions can be based on a full month's rate or a fixed insurance base. Take a daily rate of 100,000 over 26 days with percentages of 0.08 and 0.015: the contributions are 247,000. If only two days are paid and there are no other components, pay is 200,000 and the net would be -47,000. In the branch without a family deduction that figure would go straight to the service and its answer would be read back.

I don't know what the service returns for a negative amount, so I stop the net at zero. The shared helper TaxableAfterInsurance does the subtraction and the floor, so both methods treat the case alike. With a family deduction the floor is harmless: zero minus a positive deduction is still negative, and such an amount leaves the tax at zero. The floor applies only when the option is on, so the default path passes its total through untouched.

A normal month shows the effect. Suppose gross pay is 15,000,000, employee contributions come to 1,000,000 and the family deduction is 11,000,000. At present Tax_GetValue is asked about 4,000,000. With the option on, _TotalSalary becomes 14,000,000 before the branch and the service is asked about 3,000,000. With the option off, it is still 4,000,000. In the attendance variant, a TotalSalary of 5,000,000 with contributions of 320,000, 60,000 and 40,000 and no family deduction moves the lookup from 5,000,000 to 4,580,000.

The deduction reads the amounts off the record as they stand when the tax step begins. I think that is the right source, because the tax then agrees with the contributions the record reports. It does mean that an amount already on the record which a calculation doesn't overwrite would be deducted too. Whether callers ever pass a record with leftover amounts still has to be checked, but recomputing contributions inside the tax step would only create a second figure that could disagree with the first.

A few comments have to follow. The one saying insurance isn't subtracted becomes wrong, and so does the phrase that without a deduction the full total is looked up, since there are now two kinds of deduction; it should speak of a family deduction and the taxable total. The overview at the top should mention the choice as well. TruyDong has no income tax step, as its own summary says, so it needs no such option.

A test should look at the amount handed to Tax_GetValue as well as the final IncomeTax, because a rate table could hide a small error in the base. It needs a tax service that records its argument. I would pin four things for each method: the old signature sends the same amount as before, the new one with false matches it, the new one with true sends the net amount both with and without a family deduction, and contributions larger than pay lead to zero being sent when there is no family deduction. For the attendance method, one case should have a non-zero UnemployedIns so that leaving it out would fail.

@@ -4,7 +4,8 @@
  * instance. TinhLuong and TruyDong prorate factor-based daily rates over a month's day count.
  * TinhLuongMayChamCong prorates over a company workday count. The two methods that compute tax sum
  * a taxable total, ask the tax service from Service.Tax() for a value, and read it from the first
- * cell of the first returned table. No state is shared between calls.
+ * cell of the first returned table. Callers can ask them to take the employee's own insurance
+ * contributions off that total first. No state is shared between calls.
  */
 using System;
 using System.Data;
@@ -21,6 +22,19 @@
     /// </summary>
     public static SalaryInfo TinhLuong(SalaryInfo _SalaryInfo, int _TotalDate, int _Day, decimal _BasicSalary, decimal _TotalFamilySalary, decimal _SocialPercent, decimal _MedicalPercent,
                  decimal _SocialInc, decimal _MedicalInc, bool _SocialEmployee, bool _MedicalEmployee, decimal _FactorLeave, bool _IsInsurance)
+    {
+        // Without the extra argument, tax is looked up on pay before insurance.
+        return TinhLuong(_SalaryInfo, _TotalDate, _Day, _BasicSalary, _TotalFamilySalary, _SocialPercent, _MedicalPercent,
+                 _SocialInc, _MedicalInc, _SocialEmployee, _MedicalEmployee, _FactorLeave, _IsInsurance, false);
+    }
+
+    /// <summary>
+    /// Same calculation with a choice of tax base. When _DeductInsurance is true, the employee's
+    /// social and medical contributions are taken off the taxable total before the family
+    /// deduction. Only IncomeTax depends on this choice.
+    /// </summary>
+    public static SalaryInfo TinhLuong(SalaryInfo _SalaryInfo, int _TotalDate, int _Day, decimal _BasicSalary, decimal _TotalFamilySalary, decimal _SocialPercent, decimal _MedicalPercent,
+                 decimal _SocialInc, decimal _MedicalInc, bool _SocialEmployee, bool _MedicalEmployee, decimal _FactorLeave, bool _IsInsurance, bool _DeductInsurance)
     {
         // _Day is added only when it is above zero; zero or negative values are ignored.
         if (_Day > 0)
@@ -121,8 +135,12 @@
         }
         decimal BasicSalaryTax = 0;
         decimal IncomeTax = 0;
-        // The tax amount comes from the service rather than being computed locally. Insurance
-        // amounts above are not subtracted from the taxable amount.
+        // The tax amount comes from the service rather than being computed locally. The employee's
+        // insurance amounts above are subtracted from the taxable amount only on request.
+        if (_DeductInsurance)
+        {
+            _TotalSalary = TaxableAfterInsurance(_TotalSalary, _SalaryInfo.EmployeeSocialInc + _SalaryInfo.EmployeeMedicalInc);
+        }
         TaxClient Tc = Service.Tax();
         DataTable dt = new DataTable();
         // When a family deduction exists, the service is called even if the taxable amount is not
@@ -141,8 +159,8 @@
         {
             BasicSalaryTax = _TotalSalary;
             dt = Tc.Tax_GetValue(BasicSalaryTax).Tables[0];
-            // Without a deduction, the full total is looked up, and a DBNull cell is treated as
-            // zero tax.
+            // Without a family deduction, the whole taxable total is looked up, and a DBNull cell
+            // is treated as zero tax.
             if (dt.Rows[0][0] == System.DBNull.Value) IncomeTax = 0;
             else IncomeTax = Convert.ToDecimal(dt.Rows[0][0]);
         }
@@ -157,6 +175,20 @@
     /// </summary>
     public static SalaryInfo TinhLuongMayChamCong(SalaryInfo _SalaryInfo,int _TotalDateWorkCompany, decimal _TotalDate, decimal _TotalOverTime, decimal _Day, decimal _NewOverTime, decimal _BasicSalary, decimal _TotalFamilySalary, decimal _SocialPercent, decimal _MedicalPercent,
                      decimal _SocialInc, decimal _MedicalInc, bool _SocialEmployee, bool _MedicalEmployee, decimal _TradeUnion, decimal _UnemployedIns, decimal _UnemployedInsCompany, decimal _FactorLeave, bool _IsInsurance)
+    {
+        // Without the extra argument, tax is looked up on pay before insurance.
+        return TinhLuongMayChamCong(_SalaryInfo, _TotalDateWorkCompany, _TotalDate, _TotalOverTime, _Day, _NewOverTime, _BasicSalary, _TotalFamilySalary, _SocialPercent, _MedicalPercent,
+                     _SocialInc, _MedicalInc, _SocialEmployee, _MedicalEmployee, _TradeUnion, _UnemployedIns, _UnemployedInsCompany, _FactorLeave, _IsInsurance, false);
+    }
+
+    /// <summary>
+    /// Same calculation with a choice of tax base. When _DeductInsurance is true, the employee's
+    /// social, medical and unemployment contributions are taken off the taxable total before the
+    /// family deduction. The trade union amount is not deducted. Only IncomeTax depends on this
+    /// choice.
+    /// </summary>
+    public static SalaryInfo TinhLuongMayChamCong(SalaryInfo _SalaryInfo,int _TotalDateWorkCompany, decimal _TotalDate, decimal _TotalOverTime, decimal _Day, decimal _NewOverTime, decimal _BasicSalary, decimal _TotalFamilySalary, decimal _SocialPercent, decimal _MedicalPercent,
+                     decimal _SocialInc, decimal _MedicalInc, bool _SocialEmployee, bool _MedicalEmployee, decimal _TradeUnion, decimal _UnemployedIns, decimal _UnemployedInsCompany, decimal _FactorLeave, bool _IsInsurance, bool _DeductInsurance)
     {
         // _NewOverTime is added only when _Day is positive; on its own it is ignored.
         if (_Day > 0)
@@ -241,7 +273,12 @@
         decimal IncomeTax = 0;
         TaxClient Tc = Service.Tax();
         DataTable dt = new DataTable();
-        // The tax lookup follows the same rules as in TinhLuong, applied to TotalSalary.
+        // The tax lookup follows the same rules as in TinhLuong, applied to TotalSalary. The
+        // optional insurance deduction here also covers the employee's unemployment insurance.
+        if (_DeductInsurance)
+        {
+            TotalSalary = TaxableAfterInsurance(TotalSalary, _SalaryInfo.EmployeeSocialInc + _SalaryInfo.EmployeeMedicalInc + _SalaryInfo.UnemployedIns);
+        }
         if (_TotalFamilySalary > 0)
         {
             BasicSalaryTax = TotalSalary - _TotalFamilySalary;
@@ -260,6 +297,22 @@
         }
         _SalaryInfo.IncomeTax = IncomeTax;
         return _SalaryInfo;
+    }
+
+    /// <summary>
+    /// Returns the taxable total left once the employee's own contributions are taken off, never
+    /// less than zero.
+    /// </summary>
+    private static decimal TaxableAfterInsurance(decimal _TotalSalary, decimal _EmployeeInsurance)
+    {
+        decimal Taxable = _TotalSalary - _EmployeeInsurance;
+        // Contributions do not shrink with days worked, so they can exceed pay in a short month.
+        // For example, 200,000 less 247,000 is -47,000 and becomes 0.
+        if (Taxable < 0)
+        {
+            Taxable = 0;
+        }
+        return Taxable;
     }
 
     /// <summary>
